The composer for the downlink repetition period spells out the same two things in both of its create methods: whether the last element exists and is still in context, and how a new element is remembered and then sent. The first is written once as a positive condition and once as its negation, so the two can drift apart unnoticed. The equality check on the integer is also more roundabout than it needs to be. Please have each rule stated in a single place and make the change check read plainly. What gets sent, when, and in what order must stay exactly as it is.

Both create methods depend on one question: is there a latest element, and is it in context? CreateOutOfContext asks it in negated form, returning when LatestTdscdmaPhysicalChannelRepetitionPeriodDownlink is null or its InContext is false. CreateIfChanged asks it in positive form, requiring non-null and InContext before it compares values. The two conditions are exact complements, but a reader has to work that out across very long identifiers. If somebody refines one of them and forgets the other, the composer could treat an element as live in one method and as gone in the other.

The second repetition is the ending of each method. Both assign a freshly constructed element to the Latest property and then pass that property to Send. The order matters, because the next comparison has to run against the element that was sent last, yet nothing in the code marks the two statements as a unit. I want the order written once, with its reason beside it, so that neither method can lose it separately.

For the first point I add a private read-only property, HasElementInContext, holding the positive form of the condition. CreateOutOfContext returns when it is false, and CreateIfChanged uses it as the first half of its check. For the second I add a private method, StoreAndSend, which takes the constructed element, assigns it and sends it. Construction stays in the callers because that is where they really differ: one passes only the time and ProviderInstanceIdentity, the other passes the value as well. Folding both into one method with an optional value would only bring back a branch to choose the constructor.

I also considered sending from the private setter of the Latest property. That would be shorter still, but an assignment that quietly emits an element is a surprise for whoever reads it next, so a method whose name says both things is better. Both new members stay private. Derived composers keep the same two protected methods with the same signatures, and the protected getter is untouched, so nothing they call today has to change.

With the context question named, the nested test in CreateIfChanged collapses into a single condition. The present code copies Value into oldValue, calls CompareTo and tests the result against 0, and it needs a comment to explain that this means equality. Only equality is ever used, never the ordering, so == says the same thing directly for two ints. The && must keep HasElementInContext on the left: on the first call there is no element, and reading Value would then fail on a null reference. Short-circuiting protects that just as the outer if does now.

Take a latest element in context with value 8. Calling CreateIfChanged with 8 gives a CompareTo result of 0 today and returns; under the new condition 8 == 8 is true and it returns as well. Calling it with 16 gives a non-zero CompareTo result today, so a new element is stored and sent; under the new condition 8 == 16 is false and the same element goes through StoreAndSend. If the latest element is out of context, even a repeated 8 is sent in both versions, because the value is never consulted. The existing comment about the first call and the out-of-context case therefore remains true where it stands.

A test through a small derived composer should pin down the sequence: first value sent, same value silent, different value sent, out of context sent once, and the earlier value sent again afterwards. A second out-of-context call in a row should stay silent, assuming that an element built without a value reports InContext as false, which it probably does given the comment in CreateOutOfContext. It is also worth asserting that the Latest property already holds the new element when Send runs, since that order is the one thing StoreAndSend exists to keep.

@@ -21,42 +21,49 @@
             private set { m_latestTdscdmaPhysicalChannelRepetitionPeriodDownlink = value; }
         }
 
+        // False until the first element is created and while the latest one is out of context.
+        private bool HasElementInContext
+        {
+            get
+            {
+                return LatestTdscdmaPhysicalChannelRepetitionPeriodDownlink != null
+                    && LatestTdscdmaPhysicalChannelRepetitionPeriodDownlink.InContext;
+            }
+        }
+
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             // Nothing is sent when no element exists yet or when the last one is already out of
             // context.
-            if (LatestTdscdmaPhysicalChannelRepetitionPeriodDownlink == null 
-                || !LatestTdscdmaPhysicalChannelRepetitionPeriodDownlink.InContext)
+            if (!HasElementInContext)
             {
                 return;
             }
 
-            LatestTdscdmaPhysicalChannelRepetitionPeriodDownlink = new TdscdmaPhysicalChannelRepetitionPeriodDownlink(
-                utcTime, ProviderInstanceIdentity);
-
-            Send(LatestTdscdmaPhysicalChannelRepetitionPeriodDownlink);
+            StoreAndSend(new TdscdmaPhysicalChannelRepetitionPeriodDownlink(
+                utcTime, ProviderInstanceIdentity));
         }
 
         protected void CreateIfChanged(UtcTime utcTime, int value)
         {
-            if (LatestTdscdmaPhysicalChannelRepetitionPeriodDownlink != null
-                && LatestTdscdmaPhysicalChannelRepetitionPeriodDownlink.InContext)
+            // 8 after 8 returns here, while 8 followed by 16 goes on to send.
+            if (HasElementInContext
+                && LatestTdscdmaPhysicalChannelRepetitionPeriodDownlink.Value == value)
             {
-                var oldValue = LatestTdscdmaPhysicalChannelRepetitionPeriodDownlink.Value;
-                // CompareTo on two ints gives 0 only when they are equal: 8 after 8 returns here,
-                // while 8 followed by 16 goes on to send.
-                if (oldValue.CompareTo(value) == 0)
-                {
-                    return;
-                }
+                return;
             }
 
             // Also reached on the first call and after an out-of-context element, since the
             // comparison is skipped in those cases.
-            LatestTdscdmaPhysicalChannelRepetitionPeriodDownlink = new TdscdmaPhysicalChannelRepetitionPeriodDownlink(
-                utcTime, ProviderInstanceIdentity, value);
+            StoreAndSend(new TdscdmaPhysicalChannelRepetitionPeriodDownlink(
+                utcTime, ProviderInstanceIdentity, value));
+        }
 
-            Send(LatestTdscdmaPhysicalChannelRepetitionPeriodDownlink);
+        // Stores before sending, so later comparisons run against the element sent last.
+        private void StoreAndSend(TdscdmaPhysicalChannelRepetitionPeriodDownlink element)
+        {
+            LatestTdscdmaPhysicalChannelRepetitionPeriodDownlink = element;
+            Send(element);
         }
     }
 }
